Throwing with the aim stick left at rest does not work well. The indicator points straight up, and the held tool is thrown with a zero direction, so it probably does not fly anywhere useful. A player who only walks and taps throw should see the tool go the way the character faces. That is the same side the pickup trigger already faces after movement. The indicator should show that direction while the throw is charged. A small, configurable dead zone should count slight stick drift as "at rest". Throws with a real aim input must behave exactly as today.

Holding throw reads "Aim Horizontal" and "Aim Vertical" and turns them into an angle with Vector2.Angle against up. The angle is negated when xval is positive, and the indicator rotates to that angle. On release the same two axes are read again, the angle is worked out a second time only to be ignored, and throwMe receives new Vector2(xval, yval) as its direction. Nothing in either branch looks at how large the aim input is. If the stick is untouched, both axes read 0 and throwMe is handed a zero vector.

Unity's Vector2.Angle returns 0 when one of its vectors has no length, so with an idle stick the indicator points straight up. That is a direction the throw will probably never take, because the tool gets no direction at all. I expect throwMe scales its direction by the force, so a zero vector means the tool is released in place or barely moves. Either way the player gets no feedback that the throw is meaningless.

The code already tracks which way the character faces. MovementInput moves TriggerCollider.offset to (-0.5, 0) or (0.5, 0) for horizontal input. When the vertical input is larger it moves it to (0, 0.5) or (0, -1.5) instead, and with zero input it keeps the last offset. So the offset always points the way the character last moved, which makes it the natural fallback for a throw without aim. Normalizing it gives a unit direction: (0.5, 0) becomes (1, 0) and (0, -1.5) becomes (0, -1). I do not want to add a separate facing field. It would have to be kept in step with the same four branches that already set the offset. Reading the offset keeps one source of truth.

The other fallback the code suggests is the last non-zero aim input. I reject it. It is stale in exactly the case that matters, a player who only walks and throws, and it would need another piece of state that lives across frames. The sprite's flipX is also there, but it only knows left and right, so a character walking down would throw sideways.

A stick at rest rarely reads exactly zero, so I add a public aimDeadZone field, 0.1 by default, that can be set in the inspector. Any aim input whose length is at or below it counts as idle. I compare squared magnitudes, aim.sqrMagnitude against aimDeadZone squared, which avoids a square root and handles a dead zone of 0 cleanly. With 0, only an exactly zero stick falls back. Above the dead zone I pass the raw stick vector through unchanged, not normalized. Throws with real aim then reach throwMe exactly as today, whatever throwMe does with the input's magnitude.

One edge case is an offset of exactly zero. A character that has never moved may still have the collider's initial offset, and the example setup takes whatever the body's collider has. Normalizing a zero vector gives zero again, which is the bug I am fixing. So in that case the facing helper returns Vector2.down, which matches the (0, -1.5) downward offset that walking down produces.

The angle calculation is currently written out twice, once per branch. Both branches now need the same direction, including the fallback, so I move it into one helper that returns the direction and another that turns a direction into the indicator angle. The explanatory comment about the unsigned 0 to 180 degree result and the sign flip for rightward aim moves with the angle helper. The sign test now uses direction.x rather than xval, which is the same value whenever the stick is past the dead zone.

The hold branch then sets the indicator from the chosen direction, so the player sees where the tool will go, fallback included. The release branch passes that same direction to throwMe. The force expression, the reset of charge, the removal from _toolsInRange and the clearing of _inventoryItem stay as they are. The existing comment about 1800 plus up to another 1800 still describes the code, so it stays as written.

Take an idle stick reading (0, 0) after walking right, so the offset is (0.5, 0). Today the indicator's z angle is 0 and throwMe gets (0, 0). Under the new lines the direction is (1, 0), the indicator shows -90, and throwMe gets (1, 0) with the same force as before, 2700 at charge 1 of maxCharge 2. Now take aim (1, 0) with any facing. Today the indicator shows -90 and throwMe gets (1, 0). Under the new lines 1 is above the dead zone of 0.1, so both results are identical. The existing check that the indicator reads -90 for that input still holds.

One behaviour does change for aim inputs with a length of 0.1 or less. A reading such as (0.05, 0) used to be thrown toward the right. Now it follows the facing, so after walking down it goes to (0, -1). That is intended, because such readings are drift rather than aim. A project that wants the old behaviour can set the dead zone to 0.

I also update the doc comment on MovementInput and the header comment. They should say that the trigger's side doubles as the throw direction when the aim stick rests, so the next reader does not move the trigger offset without realising that throws depend on it.

Tests should pin down several cases. After moving right, releasing throw with no aim input passes (1, 0) to the tool, and the indicator shows -90 while charging. After moving down the fallback is (0, -1) and the indicator shows 180. A character that never moved, with a zero offset, throws down. An aim of (1, 0) is still passed through unchanged, and the force still equals 1800 + 1800 * charge / maxCharge. A reading just inside the dead zone should follow the facing. A reading just outside it should be passed through as it is.

@@ -2,7 +2,8 @@
  * Drives one player's character from Rewired input. Each Update reads movement and then the action
  * and throw buttons, and keeps any held tool pinned below the character. The trigger callbacks
  * fill three in-range lists of repairables, loose tools and spawn boxes. The action button reads
- * those lists to pick up a tool, take one from a box, repair an entity or drop the tool. Only one
+ * those lists to pick up a tool, take one from a box, repair an entity or drop the tool. A throw
+ * follows the aim stick, or the side the pickup trigger faces when the aim stick is at rest. Only one
  * tool is held at a time, in _inventoryItem, and other characters read that field to avoid taking
  * a tool someone already holds.
  */
@@ -41,6 +42,12 @@
     public UnityEngine.Vector2 aimVector;
     public float charge;
     public float maxsize = 0.05f;
+
+    /// <summary>
+    /// Aim input no longer than this counts as an idle stick; the throw then goes the way the
+    /// character faces, taken from the pickup trigger offset. Zero falls back only on exact zero.
+    /// </summary>
+    public float aimDeadZone = 0.1f;
 
     void PlayerInput()
     {
@@ -91,16 +98,10 @@
             //aim
             aimIndicator.SetActive(true);
 
-            float yval = player.GetAxis("Aim Vertical");
-            float xval = player.GetAxis("Aim Horizontal");
-            // Vector2.Angle gives an unsigned 0 to 180 degrees from up, so the angle is negated
-            // when aiming right to turn the indicator clockwise; aiming (1,0) gives -90.
-            float angle = UnityEngine.Vector2.Angle(UnityEngine.Vector2.up, new Vector2(xval, yval));
-            if (xval > 0)
-            {
-                angle = angle * -1;
-            }
-            aimIndicator.transform.eulerAngles = new UnityEngine.Vector3(0, 0, angle);
+            // The indicator shows the direction the throw will take, including the facing
+            // fallback when the aim stick is idle.
+            Vector2 aim = GetThrowDirection();
+            aimIndicator.transform.eulerAngles = new UnityEngine.Vector3(0, 0, AimAngle(aim));
         }
         else
         {
@@ -112,18 +113,12 @@
             //throw
             transform.localScale = new UnityEngine.Vector3(1, 1, 1);
             aimIndicator.SetActive(false);
-            float yval = player.GetAxis("Aim Vertical");
-            float xval = player.GetAxis("Aim Horizontal");
-            float angle = UnityEngine.Vector2.Angle(UnityEngine.Vector2.up, new Vector2(xval, yval));
-            if (xval > 0)
-            {
-                angle = angle * -1;
-            }
+            Vector2 aim = GetThrowDirection();
 
             // Force is 1800 plus up to another 1800 scaled by charge. With maxCharge 2 and charge
             // 1 it is 1800 + 900 = 2700; full charge gives 3600. The thrown tool leaves the range
             // list and the hands, so the next press cannot take it back right away.
-            _inventoryItem.throwMe(new Vector2(xval, yval), 30f * 60 + (30f * 60) * (charge / maxCharge));
+            _inventoryItem.throwMe(aim, 30f * 60 + (30f * 60) * (charge / maxCharge));
 
             charge = 0;
             _toolsInRange.Remove(_inventoryItem);
@@ -135,7 +130,8 @@
     /// <summary>
     /// Also sets which side the pickup trigger faces. Left or right shifts it 0.5 to that side.
     /// When the vertical input is larger it moves instead to 0.5 above or 1.5 below, so input (0.3,
-    /// -0.8) ends at (0, -1.5). Zero input keeps the last offset.
+    /// -0.8) ends at (0, -1.5). Zero input keeps the last offset. That side is also the direction
+    /// of a throw made while the aim stick is idle.
     /// </summary>
     void MovementInput()
     {
@@ -185,6 +181,51 @@
         _rigidBody.AddForce(movementInput);
     }
 
+    /// <summary>
+    /// Returns the aim stick input as it is, or the facing direction when the stick lies within
+    /// aimDeadZone. Aiming (1, 0) returns (1, 0); an idle stick after walking down gives (0, -1).
+    /// </summary>
+    Vector2 GetThrowDirection()
+    {
+        Vector2 aim = new Vector2(player.GetAxis("Aim Horizontal"), player.GetAxis("Aim Vertical"));
+        if (aim.sqrMagnitude > aimDeadZone * aimDeadZone)
+        {
+            return aim;
+        }
+
+        return GetFacingDirection();
+    }
+
+    /// <summary>
+    /// The pickup trigger offset points the way the character last moved, so its direction is the
+    /// facing. An offset of zero, before any movement, falls back to down.
+    /// </summary>
+    Vector2 GetFacingDirection()
+    {
+        Vector2 facing = TriggerCollider.offset;
+        if (facing == Vector2.zero)
+        {
+            return Vector2.down;
+        }
+
+        return facing.normalized;
+    }
+
+    /// <summary>
+    /// Vector2.Angle gives an unsigned 0 to 180 degrees from up, so the angle is negated when
+    /// aiming right to turn the indicator clockwise; aiming (1,0) gives -90.
+    /// </summary>
+    float AimAngle(Vector2 direction)
+    {
+        float angle = UnityEngine.Vector2.Angle(UnityEngine.Vector2.up, direction);
+        if (direction.x > 0)
+        {
+            angle = angle * -1;
+        }
+
+        return angle;
+    }
+
     bool TryPickupTool()
     {
         if (_toolsInRange.Count == 0)
